Today the accumulator records a message's transfer stage and index from the quick pre-parse read. The parsed envelope's own values are used only when that read finds nothing. If both succeed but disagree, the accumulator is left holding one stage and index while the handler runs a request carrying different ones. Once a message parses, its stage and index should be what the accumulator records. A message that fails to parse should still update the accumulator from the quick read, as it does now, and the state should still be applied only once per message.

Process reads the transfer state with SdkRequestEnvelope.TryReadTransferState before it does a full parse. If that read succeeds, the stage and index go straight to the accumulator through ApplyTransferState. Then SdkRequestEnvelope.Parse runs. Only when the early read found nothing does the code fall back to request.TransferStage and request.Index. The comment explains why: this keeps the state from being applied twice for one message.

The weakness is the case where both reads succeed but give different answers. The early read is probably a lighter scan than Parse, so a message can exist where the two disagree. In that case the accumulator records the early-read values. The handler, meanwhile, is given the parsed request, and with a null seed it derives the first function's input from that request's Index and Total. The accumulator and the work being done then describe two different positions in the transfer. Nothing in the present lines compares the two or reconciles them.

Here is an example. Suppose the early read yields index 2 and the full parse of the same message yields index 3. Today the accumulator is set to index 2 and the handler runs request 3. With the new lines the accumulator is set to index 3, and that index is applied once, after the parse. Now take a message that TryReadTransferState reads as index 2 but that Parse rejects with a JsonException. Today the accumulator gets index 2, the "  json: " line is logged, and null is returned. The new lines give exactly the same result.

The documented behaviour must survive: a message that cannot be parsed still moves the accumulator according to the early read. So the early apply cannot simply be dropped. Instead I hold it back until the outcome of Parse is known.

On success I apply the envelope's stage and index unconditionally. That covers both the old fallback path and the disagreeing path. When the two reads agree, the values are identical to what the early apply would have recorded.

On failure of the three caught kinds, I apply the early-read state inside the catch, before the log call. This ordering matters. The log is passed accumulator.IsSilentMode, and that flag may well depend on the stage just applied. Logging first could change whether the "  json: " line is silenced. Applying first keeps that line behaving exactly as it does today.

Other exceptions propagate today after the accumulator has already been updated. To keep that, I add a bare catch that applies the early-read state when there is one and then rethrows with a plain throw, so the stack trace is kept. Parse probably does not touch the accumulator, so moving the apply from before the parse to after it should not be observable on any path.

I considered an alternative: keep the early apply and re-apply the parsed values only when they differ. The existing comment, though, makes a point of the state never being applied twice. SdkWebSocketTransferStateApplier.Apply may well do more than overwrite two fields, for example resetting or appending to a buffer on certain stages. That still has to be checked, but a design that never applies twice does not depend on the answer. Deferring the apply gives exactly one call on every path: the parsed values on success, the early values on a caught or propagating failure, and nothing when the early read found nothing and the parse failed. That last case matches today's behaviour as well.

A few things stay the same. The "[Received a message]" log still comes after the state is applied, so it sees the same silent flag as before. The public overloads, their parameters and the null-argument checks are untouched. Both callers build the processor with the parameterless constructor and call Process, and they keep getting the same results: null on a caught parse failure, otherwise the handler's result. The only difference a caller can notice is which stage and index the accumulator holds when the two reads disagree. Because Process's comments and the file header describe the old precedence, they need rewording so they no longer claim the parsed stage is used only when the early read finds nothing.

Tests should pin down several cases. When both reads agree, the accumulator sees exactly one apply with those values. When the early read and the parse disagree, the accumulator ends with the parsed values and sees one apply. When the message parses but the early read finds nothing, the parsed values are applied once. When the early read succeeds and Parse throws FormatException, ArgumentException or JsonException, the early values are applied before the log call and null is returned. When Parse throws some other exception, the early values are applied and the original exception reaches the caller. When there is no early state and parsing fails, no apply happens at all.

@@ -3,8 +3,9 @@
  * accumulator, parses the message into a request envelope and passes it to a request handler,
  * which runs each function through the caller's execute delegate. The transfer state is read with
  * TryReadTransferState before full parsing, so the accumulator is updated even if parsing then
- * fails. Only when that read finds nothing is the parsed envelope's stage used. The parameterless
- * constructor builds its own handler.
+ * fails. When parsing succeeds, the parsed envelope's stage and index are the ones recorded, so
+ * the accumulator always agrees with the request the handler runs. Either way the state is
+ * applied exactly once per message. The parameterless constructor builds its own handler.
  */
 using System;
 
@@ -59,8 +60,8 @@
                 out transferStage,
                 out index);
 
-            if (hasTransferState)
-                ApplyTransferState(accumulator, transferStage, index);
+            // The early read is held back until the outcome of the full parse is known: it only
+            // stands in for the envelope's own state when the message cannot be parsed.
 
             SdkRequestEnvelope request;
             try
@@ -71,15 +72,28 @@
                 when (ex is FormatException || ex is ArgumentException || ex is System.Text.Json.JsonException)
             {
                 // Parse failures of these three kinds are logged and return null instead of a
-                // result; other exceptions propagate.
+                // result; other exceptions propagate. The early read is all there is for such a
+                // message, so the accumulator still follows it, before the failure is logged.
+                if (hasTransferState)
+                    ApplyTransferState(accumulator, transferStage, index);
+
                 log("  json: " + ex.Message, accumulator.IsSilentMode);
                 return null;
             }
+            catch
+            {
+                // Any other failure still leaves the accumulator following the early read before
+                // the exception reaches the caller.
+                if (hasTransferState)
+                    ApplyTransferState(accumulator, transferStage, index);
 
-            // Applied only when TryReadTransferState found nothing, so the state is never applied
-            // twice for one message.
-            if (!hasTransferState)
-                ApplyTransferState(accumulator, request.TransferStage, request.Index);
+                throw;
+            }
+
+            // The parsed envelope is what the handler works from, so its stage and index are the
+            // ones recorded, even where TryReadTransferState read something different. This is the
+            // only apply on the success path, so the state is never applied twice for one message.
+            ApplyTransferState(accumulator, request.TransferStage, request.Index);
 
             log("[Received a message]", accumulator.IsSilentMode);
             return handler.Handle(request, initialFunctionResult, execute);
